While the host runs without a mission, it rereads the main menu on every frame so it can print the labels whenever they change. Nearly every reading finds nothing new, yet each one searches the scene for the menu, builds a fresh list and joins a fresh string, only to throw them away. That is steady garbage and wasted time inside the loop that steps the game in real time. A frame on which the menu has not changed should cost far less. The printed lines, their wording and the moment they appear must stay as they are.

The loop calls ShowMenu on every frame when watch is null, right after Engine.Step. Each call begins with Object.FindObjectOfType for MainMenuUI, then allocates a List of strings, collects the non-empty button texts, joins them with " | " and only then compares the result with shownMenu. The comparison that decides whether there is anything to do comes last, after all the cost is paid. A menu sits unchanged for long stretches, so almost every one of those lists and strings is garbage as soon as it is made.

Take a menu whose buttons read New Game, Options and Quit, already reported once. Under the present lines the next frame searches for the menu, makes a new list of three entries, builds the 25-character string "New Game | Options | Quit", finds it equal to shownMenu and returns. Under the new lines the same frame reuses the menu it holds, clears and refills a list it already has, compares three pairs of strings and returns before string.Join. If Options then becomes Settings, the second pair differs, the line "New Game | Settings | Quit" is built and it is printed on that same frame, just as today.

The tempting shortcut is to read the menu only every so many frames. I reject it because it changes what the host reports: a state that lasts a few frames could go unprinted, and a lasting one would appear late. Reading every frame is deliberate enough to deserve a comment at the call, so that nobody thins it out later. The other shortcut, keeping the Text of each button, would save more lookups, but a button could switch to another child text and the kept one would then be stale. Those lookups are how a change is noticed, so I leave them alone.

Keeping the menu between frames needs a rule for letting it go. FindObjectOfType in Unity returns only objects that are active and still alive, so a held menu may serve only while both hold. I therefore search again when the held one compares equal to null, which is how Unity presents a destroyed object, or when its gameObject is not active in the hierarchy. If that search finds nothing, the field becomes null, the method returns, and the next frame searches again. So frames with no menu at all still pay for the search; I accept that, since the file gives me no cheaper sign that a menu has arrived. Two points still have to be checked: that the engine in use here honours the null comparison after a scene change, and that there is only ever one active MainMenuUI, which is probably so. With two, the held one would win for as long as it stays active.

For the labels I keep two lists: the one being filled, and the one behind the last printed line. When a line is printed they trade places, so no copy is needed, and the older list is cleared at the next reading. The swap must happen only when something is printed. If it happened on every difference, a menu that went blank for a moment would wipe the remembered labels.

That blank case works out as it does now. An empty list differs from the remembered three, the join gives an empty string, and the existing check returns with shownMenu and the remembered list untouched. When the same three labels return, nothing is printed again. I also keep the comparison with shownMenu, because two different lists can join to the same text, for instance one label "A | B" against the labels A and B, and today that prints nothing the second time.

A test should pin the output down: one line for a steady menu over many frames, one more when a single label changes or a button is added or removed, none when the labels vanish and come back the same. It should also hide or destroy the menu, bring up another with different labels, and expect the new line. An allocation count over unchanged frames would show the gain, though not zero, because GetComponentsInChildren still returns a new array each time.

@@ -3,6 +3,7 @@
 // Options: --mission NAME (a Missions name, loaded through MetaGame as the menu's choice does), --frames N, --debug-menu (the
 // MetaGame scene's debugMainMenuEnabled switch on, as a development build is set up). Typed commands: see Commands.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -37,6 +38,7 @@
 			Commands.Frame();
 			Engine.Step((float)(now - last));
 			last = now;
+			// On every frame, so that no state of the menu goes unreported; a frame without a change has to stay cheap.
 			if (watch == null) ShowMenu();
 			if (Engine.QuitRequested || (watch != null && watch.Frame())) break;
 		}
@@ -45,20 +47,42 @@
 	}
 
 	// Reading the view: once the main menu has labelled its entries, and whenever they change, the labels of its shown buttons.
+	// The menu found last and both lists are kept from frame to frame: labels is filled anew at each reading,
+	// shownLabels holds the labels behind the last line written.
 	static string shownMenu = "";
+	static MainMenuUI menu;
+	static List<string> labels = new List<string>();
+	static List<string> shownLabels = new List<string>();
 	static void ShowMenu()
 	{
-		var menu = Object.FindObjectOfType<MainMenuUI>();
+		// The search goes through the scene's objects, so it is made only when the menu at hand is destroyed or hidden.
+		if (menu == null || !menu.gameObject.activeInHierarchy) menu = Object.FindObjectOfType<MainMenuUI>();
 		if (menu == null) return;
-		var labels = new System.Collections.Generic.List<string>();
+		labels.Clear();
 		foreach (var b in menu.GetComponentsInChildren<MenuButtonUI>())
 		{
 			var text = b.GetComponentInChildren<UnityEngine.UI.Text>();
 			if (text != null && text.text != "") labels.Add(text.text);
 		}
+		if (LabelsUnchanged()) return;
 		string shown = string.Join(" | ", labels);
 		if (shown == "" || shown == shownMenu) return;
 		shownMenu = shown;
+		// The lists trade places: the one just filled is kept, the older one is cleared at the next reading.
+		var older = shownLabels;
+		shownLabels = labels;
+		labels = older;
 		Console.WriteLine("[host] main menu: " + shown);
 	}
+
+	// Whether the labels just read are those of the last line written, told without building the line.
+	static bool LabelsUnchanged()
+	{
+		if (labels.Count != shownLabels.Count) return false;
+		for (int i = 0; i < labels.Count; i++)
+		{
+			if (labels[i] != shownLabels[i]) return false;
+		}
+		return true;
+	}
 }
